When the RuHua animation has to be loaded before it can be shown, the prize banner loses track of which result it belongs to. The four seconds run while nothing is on screen, a late load can draw the animation into another result's banner or after the banner has gone, and a leftover fade can hit a newer animation. Rework how banners are built and removed so that nothing outlives its own result. The animation should get its full four seconds once visible, and a load slower than ten seconds should be dropped. General and best banners should keep their look but stop being two copies.

The banner's life is governed by one delayed call. showBigPrizeResult creates the panel, fills it according to the reward type, and then schedules destoryBigPrizeEffect 4.0 seconds later. That works for the general and best types, whose content is created within the same call. It does not work for RUHUA37, because createRuHuaPrizeEffect may find that resource 2029 is null, start a load and return with the panel still empty. The four seconds are then spent partly or wholly on a panel with nothing in it.

A concrete case shows the first fault. A RUHUA37 result arrives at 0 s and the load ends at 3 s. Today the removal is already fixed for 4 s, so the animation is visible for about one second. If the load ends at 6 s instead, the panel has been destroyed and m_prizePlane is null, yet the subscriber still calls createRuHuaPrizeEffect. That passes the null parent to createSpriteAni and plays particle 25. What the factory does with a null parent still has to be checked, but either it fails or it probably leaves an animation that no panel removal will ever reach.

The second fault is ownership. Both useful onLoadEnd overloads call createRuHuaPrizeEffect without asking whether anyone still wants the animation. Take RUHUA37 at 0 s, GENERAL at 2 s and the load ending at 3 s: m_prizePlane now refers to the general banner, so the RuHua animation is drawn on top of the coin digits. Two RUHUA37 results during one load are also awkward, since each subscriber that gets its callback creates another animation in whatever panel is current.

The third fault sits in the fade. When the animation finishes one pass, the delegate schedules hideAni one second later, and hideAni works on whatever m_Ani holds at that time. Replacing the banner destroys the panel but leaves that call pending. If a second RuHua animation is created within that second, m_Ani points at the new object and the old call fades it far too early. The existing check in hideAni only covers an animation that has been destroyed, not one that has been replaced.

All three have the same cause: the panel is replaced or destroyed, while the things scheduled or requested on its behalf live on. So I want removal to be the single place where a banner ends, and it must end all of it. destoryBigPrizeEffect will cancel the pending hideAni and the pending removal, clear m_Ani, and forget that a load is awaited. showBigPrizeResult will call it rather than destroying the panel directly, so a replaced banner and an expired one are cleaned up identically.

For the load I will keep one boolean, m_isWaitingRuHua, meaning that the panel on screen is empty and waiting. The subscriber will call onRuHuaLoadEnd, which returns unless that flag is set. I considered having each subscriber remember the panel it was created for, which looks stricter. But if the resource manager informs only the first subscriber for an item that is already loading, a second RuHua banner would then wait in vain. With the flag, any finished load of resource 2029 serves the banner that is waiting, and later callbacks find the flag cleared, so the animation is not duplicated.

The timer has to follow what is visible. I will move it into restartRemoveTimer, which cancels any pending removal and schedules a new one. showBigPrizeResult starts it at SHOW_SECONDS before filling the panel. createRuHuaPrizeEffect stretches it to LOAD_WAIT_SECONDS when it begins to wait, and puts it back to SHOW_SECONDS when the resource is there. Starting it before the switch matters: if it stayed after the switch, it would overwrite the longer wait with four seconds. It also means a panel whose filling throws still gets removed.

With that, the load ending at 3 s leads to removal at 7 s, and the one ending at 6 s leads to an animation visible from 6 s to 10 s. A load ending at 12 s finds that the banner was dropped at 10 s, so the callback does nothing, and no particle plays either. In the mixed case, GENERAL at 2 s clears the flag and is removed at 6 s as it is now, with the load at 3 s leaving it alone.

A limit on the wait is needed because load errors are ignored and a load might never report back. Without one, an empty panel would stay until the next result. Ten seconds is a judgement: long enough for a slow load, short enough that the animation does not turn up long after the result. I leave onLoadError empty on purpose, because I don't know whether the manager retries after an error, and giving up early would lose an animation that might still come. The price is that a failed load keeps an empty panel for ten seconds rather than four, which the player probably cannot notice.

If a load reports its end while the lookup still returns null, today's code loads again. I keep that, but the wait is started only when the flag is not yet set, so repeated attempts share one limit instead of extending it each time. The flag is also set before load is called. If the manager completes synchronously inside that call, the callback finds a waiting banner, fills it and restores the four seconds, and nothing afterwards overwrites them.

There is one subtle point in the fade. Unity's Destroy takes effect at the end of the frame, so a replaced animation may still finish its pass in that same frame, after hideAni has been cancelled. The delegate will therefore compare m_Ani with the object it was created for and schedule the fade only if they match. Together with the cancellation, that ensures hideAni only ever touches the animation of the current banner.

While reworking how panels are filled, I also want to fold the two coin banners together. createSuperPrizeEffect repeats creatBigPrizeEffect line for line except for the headline sprite, "superPrize" instead of "bigPrize". Keeping two copies means that every change to how a banner is built must be made twice. Passing the headline as a parameter keeps the same positions, the same digits, particle 18 and the same share entry for both types. GENERAL passes "bigPrize" and BEST passes "superPrize", so each gets exactly the sprite it has today.

Callers need no change. LotteryTicketTip_mono uses showBigPrizeResult and destoryBigPrizeEffect, and both keep their signatures. The misspelt name destoryBigPrizeEffect stays, also because the delayed call refers to it as a string. GetAniResSubscriber keeps its constructor. An explicit destoryBigPrizeEffect from a caller now abandons a pending load too, which is what a caller dismissing the banner would expect.

A test should use a resource manager whose completion can be triggered by hand. It should pin down that a load ending at 3 s gives removal at 7 s, that a load ending after a GENERAL result adds nothing to that banner, that a load ending after removal creates nothing and plays no particle, and that two callbacks produce one animation. It should also show a second RuHua result within the second before hideAni and check that the new animation is not faded by the old call. For the coin banners, checking the headline sprite name for GENERAL and BEST is enough.

@@ -1,11 +1,12 @@
 /*
  * Shows a prize banner for a lottery ticket result on this object and removes it 4 seconds later.
- * showBigPrizeResult replaces any panel still shown with a new one, then fills it by reward type:
+ * showBigPrizeResult removes any banner still shown, then fills a new panel by reward type:
  * the general and best types get a background, a headline sprite, coin digits, a particle effect
  * and a share entry, and the RuHua type gets a sprite animation. The RuHua animation's resource
- * may need loading first; in that case the nested subscriber calls createRuHuaPrizeEffect again
- * when the load ends. A pending delayed destroy and per-frame polling in Update both remove the
- * panel through destoryBigPrizeEffect.
+ * may need loading first; the empty panel then waits for the load for a limited time, and the 4
+ * seconds count from the moment the animation appears. A load that ends when no banner waits for
+ * it is ignored. A pending delayed destroy and per-frame polling in Update both remove the panel
+ * through destoryBigPrizeEffect, which also drops everything still pending for that banner.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Only the two onLoadEnd overloads that receive an AssetBundle or an Object do anything, and
-    /// both call createRuHuaPrizeEffect again so it can repeat the lookup; start, progress, error
-    /// and byte-array completion are ignored, so a failed load shows no animation.
+    /// both call onRuHuaLoadEnd, which repeats the lookup if a banner is still waiting for it;
+    /// start, progress, error and byte-array completion are ignored, so a failed load shows no
+    /// animation and the empty panel is removed when the waiting time is over.
     /// </summary>
     public class GetAniResSubscriber : IResourceLoadSubscriber
     {
@@ -40,11 +42,11 @@
         }
         public void onLoadEnd(ResourceItem item, AssetBundle bundle)
         {
-			 m_behavior.createRuHuaPrizeEffect();
+			 m_behavior.onRuHuaLoadEnd();
         }
         public void onLoadEnd(ResourceItem item, UnityEngine.Object obj)
         {
-			 m_behavior.createRuHuaPrizeEffect();
+			 m_behavior.onRuHuaLoadEnd();
         }
     }
 	/// <summary>
@@ -67,9 +69,23 @@
 	private GameObject m_loveAni;
 	private GameObject m_prizePlane;
 	/// <summary>
-	/// Root of the RuHua sprite animation, kept so hideAni can fade it out.
+	/// Root of the RuHua sprite animation, kept so hideAni can fade it out; null once the banner
+	/// it belongs to has been removed.
 	/// </summary>
 	private GameObject m_Ani;
+	/// <summary>
+	/// True while the panel on screen is empty and waits for the RuHua resource to be loaded.
+	/// </summary>
+	private bool m_isWaitingRuHua = false;
+	
+	/// <summary>
+	/// Seconds a banner stays on screen, counted from the moment its content is there.
+	/// </summary>
+	private const float SHOW_SECONDS = 4.0f;
+	/// <summary>
+	/// Seconds an empty panel waits for the RuHua resource before it is given up.
+	/// </summary>
+	private const float LOAD_WAIT_SECONDS = 10.0f;
 	
 	private void Awake()
 	{
@@ -105,22 +121,24 @@
 	
 	public void showBigPrizeResult(RewardType rewardType,string coinnumber)
 	{
-		// A new result replaces any banner still on screen instead of stacking a second panel.
-		if(null != m_prizePlane)
-		{
-			UnityEngine.Object.Destroy(m_prizePlane);
-		}
+		// A new result replaces any banner still on screen instead of stacking a second panel, and
+		// nothing pending for the old banner may reach the new one.
+		destoryBigPrizeEffect();
 		
 		m_prizePlane = NGUIComponentFactory.createPanel(m_topPlane,"m_prizePlane",new Vector3(0.0f,0.0f,0.0f),false);
 		
+		// Started before the panel is filled, because a RuHua banner that has to wait for its
+		// resource replaces this time with a longer one.
+		restartRemoveTimer(SHOW_SECONDS);
+		
 		switch(rewardType)
 		{
 			case RewardType.GENERAL:
-				creatBigPrizeEffect(coinnumber);
+				creatBigPrizeEffect("bigPrize", coinnumber);
 			break;
 		
 			case RewardType.BEST:
-				createSuperPrizeEffect(coinnumber);
+				creatBigPrizeEffect("superPrize", coinnumber);
 			break;
 
 			// TEN and LOVE add nothing to the panel, but the empty panel still gets the same 4
@@ -135,23 +153,27 @@
 				createRuHuaPrizeEffect();
 			break;
 		}
-		
-		// Restarting the timer gives each result its full display time: a result at 0 s and
-		// another at 3 s lead to removal at 7 s, not 4 s.
-		if(this.IsInvoking("destoryBigPrizeEffect"))
-		{
-			this.CancelInvoke("destoryBigPrizeEffect");
-		}
-		
-		this.Invoke("destoryBigPrizeEffect", 4.0f);
-	}
-	
-	private void creatBigPrizeEffect(string coinnumber)
+	}
+	
+	/// <summary>
+	/// Removes the banner after the given seconds from now, whatever time was set before: content
+	/// that appears at 3 s and stays for 4 s is removed at 7 s.
+	/// </summary>
+	private void restartRemoveTimer(float seconds)
+	{
+		this.CancelInvoke("destoryBigPrizeEffect");
+		this.Invoke("destoryBigPrizeEffect", seconds);
+	}
+	
+	/// <summary>
+	/// Fills the panel for the general and best types, which differ only in the headline sprite.
+	/// </summary>
+	private void creatBigPrizeEffect(string headline, string coinnumber)
 	{
 		// Background at the center, headline 28 units higher, coin digits below, particle 18
 		// played, and a share entry at the bottom.
 		NGUIComponentFactory.createSprite<UISprite>(m_prizePlane,"bigPrizeback",m_lotteryAtlas,"bigPrizeback",new Vector3(0.0f,0.0f,0.0f),UIWidget.Pivot.Center,true);
-		NGUIComponentFactory.createSprite<UISprite>(m_prizePlane,"bigPrize",m_lotteryAtlas,"bigPrize",new Vector3(0.0f,28.0f,-1.0f),UIWidget.Pivot.Center,true);
+		NGUIComponentFactory.createSprite<UISprite>(m_prizePlane,headline,m_lotteryAtlas,headline,new Vector3(0.0f,28.0f,-1.0f),UIWidget.Pivot.Center,true);
 		ShowNumResult.instance.createNumSprite(m_prizePlane, m_lotteryAtlas, coinnumber, "coin", new Vector3(24.0f,-65.0f,-1.0f), new Vector3(24.0f,49.0f,1.0f), "a");
 		
 		ParticleManager.instance.PlayParticle(18, -1.0f);
@@ -172,27 +194,18 @@
        	};
 	}
 
-	private void createSuperPrizeEffect(string coinnumber)
-	{
-		NGUIComponentFactory.createSprite<UISprite>(m_prizePlane,"bigPrizeback",m_lotteryAtlas,"bigPrizeback",new Vector3(0.0f,0.0f,0.0f),UIWidget.Pivot.Center,true);
-		// Differs from creatBigPrizeEffect only in using the "superPrize" headline sprite.
-		NGUIComponentFactory.createSprite<UISprite>(m_prizePlane,"superPrize",m_lotteryAtlas,"superPrize",new Vector3(0.0f,28.0f,-1.0f),UIWidget.Pivot.Center,true);
-		ShowNumResult.instance.createNumSprite(m_prizePlane, m_lotteryAtlas, coinnumber, "coin", new Vector3(24.0f,-65.0f,-1.0f), new Vector3(24.0f,49.0f,1.0f), "a");
-		
-		ParticleManager.instance.PlayParticle(18, -1.0f);
-		
-		GameObject weiboEntry = WeiboShare_mono.instance.createWeiboEntry(m_prizePlane,new Vector3(0.0f,-130.0f,-1.0f),new Vector3(76.0f,82.0f,1.0f));
-
-		if(weiboEntry == null)
-      	{
-       		return;
-       	}
-		
-       	ButtonBaseBehaviour_mono comp = weiboEntry.GetComponent<ButtonBaseBehaviour_mono>();
-       	comp.clickHander = (GameObject target) =>
-       	{
-			Weibo.instance.type = 6;
-       	};
+	/// <summary>
+	/// Called by the subscriber when a load of the RuHua resource ends. The banner that asked for
+	/// it may have been removed or replaced since, or may already have its animation.
+	/// </summary>
+	private void onRuHuaLoadEnd()
+	{
+		if(!m_isWaitingRuHua)
+		{
+			return;
+		}
+		
+		createRuHuaPrizeEffect();
 	}
 	
 	private void createRuHuaPrizeEffect()
@@ -200,14 +213,26 @@
 		object obj = GameKernalObjects.resourceManager.getResource(2029);
 		ResourceItem resItem = GameKernalObjects.getResourceItem(2029);
 		
-		// A null resource starts an asynchronous load and returns; the subscriber runs this method
-		// again when the load completes.
+		// A null resource starts an asynchronous load and returns; onRuHuaLoadEnd runs this method
+		// again when the load completes and the panel still waits for it.
 		if(obj == null)
-		{				
+		{
+			// Set before the load starts, so that a load ending at once finds the panel waiting.
+			// Further attempts for the same panel do not extend the waiting time.
+			if(!m_isWaitingRuHua)
+			{
+				m_isWaitingRuHua = true;
+				restartRemoveTimer(LOAD_WAIT_SECONDS);
+			}
+			
 			GameKernalObjects.resourceManager.load(resItem,new GetAniResSubscriber(this));
 		}
 		else
 		{
+			// The display time counts from here, however long the load has taken.
+			m_isWaitingRuHua = false;
+			restartRemoveTimer(SHOW_SECONDS);
+			
 			UIAtlas loveAtlas = null;
 			
 			GameObject lovePrefab = null;
@@ -226,11 +251,16 @@
 			
 			UISpriteAnimation ani = null;
 			ani = NGUIComponentFactory.createSpriteAni(m_prizePlane,"ruHua01",new Vector3(512.0f,473.0f,1.0f),new Vector3(0.0f,-140f,-1.0f),loveAtlas,7,false,UIWidget.Pivot.Center,true,UISpriteAnimation.AniMode.Sequence).GetComponent<UISpriteAnimation>();
-			m_Ani = ani.gameObject;
+			GameObject aniObj = ani.gameObject;
+			m_Ani = aniObj;
 			// After one full pass of the animation, hideAni runs 1 second later and fades it out.
+			// A replaced animation lives on until the end of the frame and must not start the fade.
 			ani.onFinishedPlayOne = delegate()
 			{
-				this.Invoke("hideAni",1.0f);
+				if(m_Ani == aniObj)
+				{
+					this.Invoke("hideAni",1.0f);
+				}
 			};
 				
 			ParticleManager.instance.PlayParticle(25, -1.0f);
@@ -239,8 +269,8 @@
 	
 	private void hideAni()
 	{
-		// Guards against the animation having been destroyed along with the panel before the
-		// delayed call runs.
+		// Removing a banner cancels this delayed call and clears m_Ani, so only the animation of
+		// the banner on screen is ever faded.
 		if(m_Ani)
 		{
 			TweenAlpha ta = m_Ani.AddComponent<TweenAlpha>();
@@ -253,12 +283,19 @@
 	
 	public void destoryBigPrizeEffect()
 	{
-		// Clears the field after destroying, so showBigPrizeResult and Update can tell that no
-		// banner is shown.
+		// The field is cleared after destroying, so a null field means that no banner is shown and
+		// nothing is pending for one.
 		if(null == m_prizePlane)
 		{
 			return;
 		}
+		
+		// Whatever was scheduled or requested for this banner ends with it: the delayed removal,
+		// the delayed fade and the interest in a running load.
+		this.CancelInvoke("destoryBigPrizeEffect");
+		this.CancelInvoke("hideAni");
+		m_isWaitingRuHua = false;
+		m_Ani = null;
 		
 		UnityEngine.Object.Destroy(m_prizePlane);
 		m_prizePlane = null;
